Reading the OASI income-calculation code only works when the letter case matches exactly. The codes themselves mix case, with "IK" in capitals and "eink" in lower case, so a source that spells the same code "ik" or "EINK" is refused although the meaning is clear. Callers that know their source is careless about case should be able to ask for the code to be read regardless of case. Reading must stay strict for everyone who does not ask, unknown codes must still be refused in either case, and the codes we write must not change.

Map(string) decides the calculation method by comparing ahvEinkErf with the four codes one after the other, and every comparison uses StringComparison.Ordinal. That is an exact match, letter case included. The comment above the constants says so openly: "ik" and "MAX" are rejected. The strictness is therefore deliberate, and I don't want to treat it as a bug. What is missing is any way for a caller to choose otherwise.

The need comes from the codes themselves. INDIVIDUAL_INCOME is "IK" while AVARAGE_INCOME is "eink", so there is no single convention that somebody typing or exporting these values could follow. A producer that lower-cases everything breaks one code, and a producer that upper-cases everything breaks "eink". Today a caller with such a source has to repair the case before calling, which means knowing the exact spelling of each code, and that knowledge belongs in this class as private constants.

I considered simply making Map(string) tolerant. It would be shorter, but it would change what existing callers get. OasiBenefitsMapper reads person.AHVEinkErf through this method and also writes AHVEinkErf through the opposite one, so a silently accepted "ik" would go back out as "IK" without anybody having decided that this is acceptable. Tolerance should be something a caller asks for, so I add a second overload with an ignoreCase flag, and the one-argument method passes false to it.

An optional parameter on the existing method would also work for direct calls, but a separate overload keeps the one-argument signature intact for anything that passes the method as a delegate. I prefer a bool to a StringComparison parameter because the latter would let callers pick culture-sensitive modes, which make no sense for fixed codes. For the same reason the tolerant mode is OrdinalIgnoreCase. Upper- or lower-casing the input with the current culture would be fragile, since "IK" contains an I, and under Turkish casing rules that letter does not pair with the ordinary i.

The comparison is chosen once at the top of the new overload and used by all four checks. That matters more than it looks: if one check kept Ordinal, a single code would stay strict while the others became tolerant, and that would be hard to notice. The order of the checks stays as it is, and it has no influence on the result because the four codes differ by more than case.

Take "ik" as input. Under the present lines it equals none of the codes and the call throws. Afterwards Map("ik") still does exactly that, because false selects Ordinal, while Map("ik", true) returns OasiCalculationMethodType.IndividualIncome. "IK" gives IndividualIncome through either method. With " ik", leading blank included, both modes refuse the value, since I only relax case and do no trimming. Null and the empty string equal none of the codes under OrdinalIgnoreCase either, so they keep throwing with the flag set.

Two comments would become untrue or misleading. The one on the constants has to say that the rejection of "ik" is the default and not absolute. The one on the writing direction promises that a value read can be written unchanged, which holds only for the strict mode: "ik" read tolerantly is written as "IK". I think that is the right outcome, as the writer should emit only the standard spelling, but a caller choosing the flag should be told, so I state it there.

A test should pin down both sides. For the strict side, each exact code maps as before and "ik" throws through the one-argument method and with false. For the tolerant side, each of the four codes in a different case returns its member, while an unknown code, null, the empty string and a padded code still throw. One round trip, reading "ik" with true and writing the result, should yield "IK". No existing caller needs to be touched; whether one of them ought to pass true is a separate decision about its data source.

@@ -13,8 +13,9 @@
     internal static class OasiCalculationMethodTypeMapper
     {
         /// <summary>
-        /// The codes mix case, "IK" upper while the others are lower, and matching is ordinal, so
-        /// "ik" or "MAX" are rejected.
+        /// The codes mix case, "IK" upper while the others are lower, and matching is ordinal. By
+        /// default it is also case-sensitive, so "ik" or "MAX" are rejected unless the caller asks
+        /// to ignore case.
         /// </summary>
         private const string AVARAGE_INCOME = "eink";
         private const string INDIVIDUAL_INCOME = "IK";
@@ -25,26 +26,43 @@
 
         /// <summary>
         /// Null and empty strings match none of the four codes and therefore throw; there is no
-        /// default method.
+        /// default method. The case of the code has to match exactly.
         /// </summary>
         public static OasiCalculationMethodType Map(string ahvEinkErf)
         {
-            if (string.Equals(ahvEinkErf, AVARAGE_INCOME, StringComparison.Ordinal))
+            return Map(ahvEinkErf, false);
+        }
+
+        /// <summary>
+        /// Reads the code like Map(string), but lets the caller accept any letter case for sources
+        /// that do not keep to the mixed spelling of the codes. Only case is relaxed: surrounding
+        /// blanks, null, empty strings and unknown codes still throw.
+        /// </summary>
+        /// <param name="ahvEinkErf">The code from the tax data.</param>
+        /// <param name="ignoreCase">True to accept "ik" or "MAX", false to match exactly.</param>
+        public static OasiCalculationMethodType Map(string ahvEinkErf, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the result never depends on the current culture.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(ahvEinkErf, AVARAGE_INCOME, comparison))
             {
                 return OasiCalculationMethodType.AverageIncome;
             }
 
-            if (string.Equals(ahvEinkErf, INDIVIDUAL_INCOME, StringComparison.Ordinal))
+            if (string.Equals(ahvEinkErf, INDIVIDUAL_INCOME, comparison))
             {
                 return OasiCalculationMethodType.IndividualIncome;
             }
 
-            if (string.Equals(ahvEinkErf, MAXIMAL_INCOME, StringComparison.Ordinal))
+            if (string.Equals(ahvEinkErf, MAXIMAL_INCOME, comparison))
             {
                 return OasiCalculationMethodType.MaximalIncome;
             }
 
-            if (string.Equals(ahvEinkErf, MINIMAL_INCOME, StringComparison.Ordinal))
+            if (string.Equals(ahvEinkErf, MINIMAL_INCOME, comparison))
             {
                 return OasiCalculationMethodType.MinimalIncome;
             }
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// Each of the four members writes back the exact code Map(string) accepts, so a value read
-        /// can be written unchanged.
+        /// with exact matching can be written unchanged. A value read with ignoreCase is written in
+        /// the standard spelling, so "ik" becomes "IK".
         /// </summary>
         public static string Map(OasiCalculationMethodType value)
         {
